Saving an add-in's settings can wipe them out. The save routine deletes the existing XML file in My Documents before it writes the new one. If the write fails part way, for example because the disk is full, the serializer throws, or the file is locked, the user is left with no settings file or a truncated one. The next load then silently falls back to defaults. A failed save should leave the previously saved settings in place, and a damaged settings file should not cost the user their last good settings.

Today `SaveAsXML` builds the target path from `get_root()` and `inifile`, calls `File.Delete(path)`, and then opens a `FileStream` on the same path with `FileMode.Create` before constructing the `XmlSerializer` and serializing. Its own comment admits the weakness: a failure part way leaves no file or a partial one, and `LoadFromXML` then falls back to defaults. The destructive step comes before the other steps that can fail, so every failure after it costs the user the previously saved file.

Several things can fail after the delete. The `XmlSerializer` constructor throws `InvalidOperationException` when a member of the settings type cannot be serialized. `Serialize` can throw part way if a property getter throws or the disk fills up. Opening the stream can fail if another process holds the file. In the last case the delete has usually failed first, but in the other cases the delete has already succeeded, so the old contents are gone before the error reaches the catch block. The catch only shows a message box. The user sees the error, but nothing brings the old settings back.

`LoadFromXML` makes the loss invisible on the next start. It wraps the open and the deserialize in one bare catch, and any failure produces a fresh object from the type's parameterless constructor. A missing file, a zero-length file, and an XML document cut off half way through all give the same result: default settings with no warning. The add-in subclasses assign this straight to their `setting` field. Their `setup` probably calls `SaveAsXML` again later, which would then persist the defaults.

My fix is to stop writing over the real file directly. `SaveAsXML` will serialize into a scratch file beside it, named as the real path plus a `.tmp` suffix. Only after the `using` block has closed that stream, so the data has been handed to the file system, will a separate step swap the scratch file in for the real one. If the target does not exist yet, which is the first save for an add-in, the swap is a plain `File.Move`. If it exists, I use `File.Replace`. That call swaps the files in one operation within the same directory and can also keep the old file under a backup name. Both files live in the folder `get_root()` creates, so there is no cross-volume problem.

I considered keeping the delete-then-write order and retrying or writing the old contents back on failure. That means reading the old file into memory before every save and still has a window where no file exists. Writing to a scratch file first avoids that window. It is also the approach the existing comment effectively asks for, since the comment describes the current failure as a known cost.

The backup, named as the real path plus `.bak`, covers the second half of the task. If the real file is damaged by something outside this code, such as a crash of the whole machine, a sync tool, or a hand edit, the last good copy should survive. `LoadFromXML` will first try the real file, then the backup, and only then return a fresh object. To make that possible I pull the open-and-deserialize part into a small helper that reports success through a bool and an out parameter. It keeps the same `FileStream` with `FileMode.Open`, the same `XmlSerializer`, and the same `Convert.ChangeType` as today, so a file that loads now loads identically afterwards.

One subtlety is which file becomes the backup. If `File.Replace` always moved the current file to `.bak`, a damaged current file would push a good backup out, and the next damage would leave nothing. So before replacing, the commit step checks with the same helper whether the current file still reads back as the given type. Only then is it kept as the backup. Otherwise `File.Replace` gets a null backup name, and the existing `.bak` stays untouched. `SaveAsXML` already receives the `type`, so passing it on to the commit step costs nothing.

When anything in the save fails, whether the serializer constructor, `Serialize`, or the commit, the catch block deletes the scratch file quietly and then shows the same message box with `expt.ToString()` as today. The quiet delete swallows its own exceptions so it cannot hide the original error. `File.Delete` does not throw for a missing file, so it is harmless when the failure happened before the scratch file was created. A scratch file left behind by a process that was killed mid-save is simply overwritten by `FileMode.Create` on the next save, and `LoadFromXML` never reads it. That is deliberate: a scratch file that was never committed may be incomplete.

Take an example with `inifile` set to a.xml, an existing good a.xml, and a settings object whose getter throws during serialization. Under the present lines, a.xml is deleted, recreated empty, and left holding only whatever the serializer had flushed before the throw. The message box appears. On the next start `LoadFromXML` fails to parse the file and returns defaults. Under the new lines, a.xml.tmp holds the partial output, the exception skips the commit, the catch deletes a.xml.tmp, and the message box appears as before. a.xml is never opened for writing, so the next load returns the last saved settings.

A second example: a.xml is truncated by something external, and a.xml.bak from the previous save is good. Today the load returns defaults. With the change, the first `TryLoadXML` fails, the second one reads a.xml.bak, and the add-in starts with those settings. On the next save the commit step finds that a.xml does not parse, so it replaces a.xml with a null backup name, and a.xml.bak keeps its good contents.

What stays the same for callers: `SaveAsXML` and `LoadFromXML` keep their signatures and protection level, a failed save still shows the exception text in a message box, and `LoadFromXML` still returns a fresh object when nothing can be read. The parameterless-constructor requirement stays, and I carry its comment over to the new fallback. The visible difference is that a failed save no longer destroys the previous file, that two extra files may appear in the folder, and that a damaged main file is silently recovered from the backup instead of silently reset.

The new suffixes become private constants next to `inifile`. They are details of this base class, and subclasses only ever go through `SaveAsXML` and `LoadFromXML`. The commit and quiet-delete helpers sit beside `get_root`, since they deal with file placement rather than serialization. `TryLoadXML` sits right after `LoadFromXML`, which is its main user. Nothing in `get_root` changes. Its result still ends with a separator, so appending `inifile` and then a suffix yields sibling files in the same folder.

Edge cases to keep in mind. `File.Replace` on a file marked read-only throws, and that now lands in the catch with the old file intact, which is better than today, where the delete would throw first anyway. An empty `inifile` yields a path ending in a separator. That was already unusable and still fails with a message box, and the folder is not harmed. Checking the current file before replacing means one extra deserialize per save. Settings files here are tiny, and `setup` is a user action, so the cost does not matter.

A test should pin down four things. Saving an object whose serialization throws must leave a previously saved file byte-for-byte unchanged and leave no `.tmp` file behind. A second successful save must produce a `.bak` equal to the first save. Truncating the main file must make `LoadFromXML` return the backup's values. Saving over a truncated main file must not overwrite a good `.bak`. A first-ever save into an empty folder should still create the main file and no backup.

@@ -16,6 +16,15 @@
 		protected string dll_folder = @"\b-ZENRELOR\addinXMLs";
 		protected string inifile = "";
 
+		/// <summary>
+		/// Suffix of the scratch file SaveAsXML writes before it replaces the real file.
+		/// </summary>
+		private const string xml_temp_suffix = ".tmp";
+		/// <summary>
+		/// Suffix of the copy of the last readable file kept by SaveAsXML.
+		/// </summary>
+		private const string xml_backup_suffix = ".bak";
+
 		protected static settings setting;
 		protected class settings
 		{
@@ -68,22 +77,26 @@
 		/// <param name="type">send type (typeof)</param>
 		protected void SaveAsXML(Object obj, Type type)
 		{
-			// The old file is deleted before writing. A failure part way leaves no file or a
-			// partial one, and LoadFromXML then falls back to defaults.
+			// The object is written to a scratch file next to the real one first. Only when
+			// serialization has finished is the real file swapped for it, so a failure part way
+			// leaves the previous file in place. The previous file is kept as a backup when it
+			// still reads back, and LoadFromXML falls back to it.
 			string path = get_root() + inifile;
+			string temppath = path + xml_temp_suffix;
 
 			try
 			{
-				File.Delete(path);
-				using (Stream s = new FileStream(path,
+				using (Stream s = new FileStream(temppath,
 										FileMode.Create))
 				{
 					System.Xml.Serialization.XmlSerializer xser = new System.Xml.Serialization.XmlSerializer(type);
 					xser.Serialize(s, obj);
 				}
+				CommitXMLFile(temppath, path, type);
 			}
 			catch (Exception expt)
 			{
+				DeleteQuietly(temppath);
 				System.Windows.Forms.MessageBox.Show(expt.ToString());
 			}
 
@@ -99,6 +112,26 @@
 			object ret;
 			string path = get_root() + inifile;
 
+			// The real file is tried first, then the backup kept by SaveAsXML. When neither
+			// opens and parses, a fresh object is returned. type must have a public
+			// parameterless constructor.
+			if (!TryLoadXML(path, type, out ret) &&
+				!TryLoadXML(path + xml_backup_suffix, type, out ret))
+			{
+				ret = type.GetConstructor(new Type[0]).Invoke(new object[0]);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// read one XML file
+		/// </summary>
+		/// <param name="path">file to read</param>
+		/// <param name="type">get type (typeof)</param>
+		/// <param name="ret">read object, or null on failure</param>
+		/// <returns>true when the file opened and parsed</returns>
+		private bool TryLoadXML(string path, Type type, out object ret)
+		{
 			try
 			{
 				using (Stream s = new FileStream(path,
@@ -109,14 +142,13 @@
 
 					ret = Convert.ChangeType(xser.Deserialize(s), type);
 				}
+				return true;
 			}
 			catch
 			{
-				// Any open or parse failure returns a fresh object. type must have a public
-				// parameterless constructor.
-				ret = type.GetConstructor(new Type[0]).Invoke(new object[0]);
-			}
-			return ret;
+				ret = null;
+				return false;
+			}
 		}
 		#endregion
 
@@ -139,6 +171,48 @@
 			if (!info.Exists) info.Create();
 
 			return mydocpath + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// Move a finished scratch file over the XML file
+		/// </summary>
+		/// <param name="temppath">fully written scratch file</param>
+		/// <param name="path">XML file to replace</param>
+		/// <param name="type">stored type (typeof), used to check the current file</param>
+		private void CommitXMLFile(string temppath, string path, Type type)
+		{
+			if (!File.Exists(path))
+			{
+				File.Move(temppath, path);
+				return;
+			}
+
+			// Keep the current file as the backup only when it still reads back, so a damaged
+			// file never pushes a good backup out.
+			object current;
+			if (TryLoadXML(path, type, out current))
+			{
+				File.Replace(temppath, path, path + xml_backup_suffix);
+			}
+			else
+			{
+				File.Replace(temppath, path, null);
+			}
+		}
+
+		/// <summary>
+		/// Delete a file, ignoring any failure
+		/// </summary>
+		/// <param name="path">file to delete</param>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				File.Delete(path);
+			}
+			catch
+			{
+			}
 		}
 		#endregion
 
